On 64-bit Windows, GetInstallationVersions only finds editions registered in the registry view that matches the calling process. A 64-bit process misses 32-bit installers, and a 32-bit process misses 64-bit ones, so the newest installed edition can be absent from the list. Editions from both views should be returned, newest first as today, whatever the bitness of the caller. When several entries share a display name, the one with the highest version should be kept, not the first one found. A view that has no uninstall key should contribute nothing and cause no failure.

GetInstallationVersions opens regPath through Registry.LocalMachine, reads the subkey names, and then opens each subkey through Registry.LocalMachine again. On 64-bit Windows the SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall path is redirected: a 64-bit process sees one uninstall key and a 32-bit process sees another. Registry.LocalMachine always uses the default view, which follows the bitness of the process. The method therefore reads only one of the two keys, and nothing in its result tells the caller that the other one was skipped.

Take a 64-bit process on a machine with two matching editions: "Quantum 9", version 9.0, registered by a 64-bit installer, and "Quantum 12.10", version 12.10, registered by a 32-bit one. Today the list holds only 9.0. A 32-bit process on the same machine gets only 12.10. Once both views are read, both processes get 12.10 followed by 9.0. The first case is the harmful one, because a caller that takes the first element as the newest installed edition gets the wrong answer.

The display name check needs attention as well. It currently adds an entry only if no earlier entry has the same DisplayName, so the first subkey enumerated wins regardless of version. That is already questionable within one view: two subkeys both named "Quantum", with versions 1.9 and 2.1, yield 1.9 if that subkey comes first. Across two views it gets worse, because a 32-bit and a 64-bit installer can easily share a display name, and the survivor would then depend on which view I happen to read first.

So I want the highest version to win for a given display name. With the same pair, 1.9 goes in first and 2.1 then replaces it, and if 2.1 is met first, 1.9 is ignored. CompareVersions already gives the ranking I need: it judges its first argument against its second, so an installed edition compared with version 9.0 reports HigherVersion when it is newer. Replacing the held entry only on HigherVersion means that an equal version leaves it alone. I keep the exact, case-sensitive name match, because changing what counts as a duplicate is a separate question.

I considered treating entries as duplicates only when both name and version match. That would list 2.1 and 1.9 under one display name, which departs further from the present promise of one entry per name, and a caller that shows the names would probably end up with two identical rows. Keeping one entry per name and choosing the best one is the smaller change in behaviour.

For the views themselves, one option is to add a second path that goes through the WOW6432Node key. I prefer RegistryKey.OpenBaseKey with an explicit RegistryView. The WOW6432Node path only helps a 64-bit process, since a 32-bit process would still not reach the 64-bit key, and it hard-codes a redirection detail that the platform API already handles. RegistryView needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

On 64-bit Windows I read Registry64 and then Registry32. On 32-bit Windows there is only one uninstall key, so RegistryView.Default is enough and avoids scanning the same key twice. The decision must rest on Environment.Is64BitOperatingSystem and not on the bitness of the process, because the bitness of the process is exactly what must stop mattering here.

The scan of one view moves into a private method, AddInstallationVersions, that adds to a shared list, while the public method loops over the views, sorts once and returns. Sorting after both scans matters, because sorting each view separately would not order the combined result. Inside the scan, each subkey is now opened from uninstallregkey instead of from Registry.LocalMachine. A subkey opened this way stays in the view of its parent, so the names and the values come from the same place. For that reason uninstallregkey has to stay open until the loop has finished, and its Close call moves to after the loop.

A missing uninstall key currently leads to a NullReferenceException on GetSubKeyNames. With two views, one missing key must not discard what the other one provides, so the scan returns early when OpenSubKey gives null. If neither view has the key, the caller gets an empty list instead of an exception, and the summary comment has to say so instead of requiring the key to exist. The pattern lookup stays ahead of any registry access, and the public method must not become an iterator: a product type without a pattern is expected to throw MissingCaseException as soon as the method is called, even if nobody enumerates the result.

The header and summary comments both need to mention the new scope, and System.Linq loses its only use here once FindIndex takes the place of Any. A test should pin down that an edition registered only in the 32-bit view is found from a 64-bit process and the reverse, and that 2.1 beats 1.9 under one display name in either order. Those tests need write access to the local machine hive, so they probably belong in an integration suite. The immediate MissingCaseException can be checked without touching the registry.

@@ -1,7 +1,8 @@
 /*
  * Finds installed editions of a product by scanning every subkey of the local machine uninstall
- * key. It keeps the subkeys whose DisplayName matches a pattern chosen by product type and returns
- * them as InstallerVersion objects, newest first. CompareVersions then ranks one such version
+ * key, in both the 64-bit and the 32-bit registry view. It keeps the subkeys whose DisplayName
+ * matches a pattern chosen by product type and returns them as InstallerVersion objects, newest
+ * first. CompareVersions then ranks one such version
  * against another. Registry keys are opened read-only, and each subkey's DisplayName and
  * DisplayVersion values supply the display name and version.
  */
@@ -9,7 +10,6 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Belridor.Gulliver.Infrastructure.Installer
@@ -18,22 +18,43 @@
     {
         static readonly String regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
-        /// Requires the uninstall key to exist. A product type without a pattern throws before the
-        /// registry is read.
+        /// A registry view without an uninstall key contributes nothing. Of several entries with the
+        /// same display name, only the one with the highest version is returned. A product type
+        /// without a pattern throws before the registry is read.
         /// </summary>
         public static IEnumerable<InstallerVersion> GetInstallationVersions(ProductType productType)
         {
             String productinstaller = GetProductInstallerName(productType);
 
+            List<InstallerVersion> ListOfVersions = new List<InstallerVersion>();
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                AddInstallationVersions(view, productType, productinstaller, ListOfVersions);
+            }
+
+            // Comparing v2 to v1 reverses the natural order, so 2.1 sorts before 1.9.
+            ListOfVersions.Sort((v1, v2) => v2.Version.CompareTo(v1.Version));
+
+            return ListOfVersions;
+        }
+
+        // Adds the matching entries of one registry view to the versions found so far.
+        private static void AddInstallationVersions(RegistryView view, ProductType productType, String productinstaller, List<InstallerVersion> ListOfVersions)
+        {
             //Opening specific Registry Path
-            RegistryKey uninstallregkey = Registry.LocalMachine.OpenSubKey(regPath, false);
+            RegistryKey baseregkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey uninstallregkey = baseregkey.OpenSubKey(regPath, false);
+            baseregkey.Close();
+            if (uninstallregkey == null)
+            {
+                return;
+            }
+
             String[] displaynames = uninstallregkey.GetSubKeyNames();
-            uninstallregkey.Close();
-
-            List<InstallerVersion> ListOfVersions = new List<InstallerVersion>();
             foreach (String name in displaynames)
             {
-                RegistryKey uninstallSubRegkey = Registry.LocalMachine.OpenSubKey(string.Format("{0}\\{1}", regPath, name), false);
+                // A subkey opened from its parent stays in the parent's registry view.
+                RegistryKey uninstallSubRegkey = uninstallregkey.OpenSubKey(name, false);
                 // A subkey without a DisplayName reads as an empty string, which the
                 // start-anchored pattern never matches, so that subkey is skipped.
                 String DisplayName = uninstallSubRegkey.GetValue("DisplayName", "").ToString();
@@ -42,20 +63,22 @@
                 {
                     InstallerVersion installerVersion = InstallerVersion.Create(productType, uninstallSubRegkey.GetValue("DisplayVersion", "").ToString(), DisplayName);
 
-                    // Duplicates are matched by exact, case-sensitive display name, and the first
-                    // subkey enumerated wins.
-                    if (!ListOfVersions.Any(iv => iv.DisplayName.Equals(installerVersion.DisplayName)))
+                    // Duplicates are matched by exact, case-sensitive display name, and the highest
+                    // version wins, whichever view or subkey it comes from.
+                    int index = ListOfVersions.FindIndex(iv => iv.DisplayName.Equals(installerVersion.DisplayName));
+                    if (index < 0)
                     {
                         ListOfVersions.Add(installerVersion);
+                    }
+                    else if (CompareVersions(installerVersion, ListOfVersions[index]) == InstallerVersionComparisonResult.HigherVersion)
+                    {
+                        ListOfVersions[index] = installerVersion;
                     }
                 }
                 uninstallSubRegkey.Close();
             }
 
-            // Comparing v2 to v1 reverses the natural order, so 2.1 sorts before 1.9.
-            ListOfVersions.Sort((v1, v2) => v2.Version.CompareTo(v1.Version));
-
-            return ListOfVersions;
+            uninstallregkey.Close();
         }
 
         public static InstallerVersionComparisonResult CompareVersions(InstallerVersion installerVersion, InstallerVersion compaireVersion)
@@ -81,6 +104,17 @@
             return comparisonResult;
         }
 
+        // 64-bit Windows keeps separate uninstall keys for 64-bit and 32-bit installers, and the
+        // default view shows only the one that matches the bitness of the process.
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
         // since As per our naming convention the MSI name is contains "ProductName" we are using regular
         // expressions to find out installed product installer
         private static String GetProductInstallerName(ProductType productType)
